Sections bake every fence LOD, but only the most detailed one ever shows. Each fence is drawn in full detail at every distance, and the coarser meshes that were built for it go unused. On a long track with many sections on display, that means a lot of fence geometry far from the camera.

I would like an opt-in setting on the section prefab that shows all the baked fence LODs and switches between them by on-screen size. The screen-size thresholds should be configurable per level. With the setting off, fences must look and behave exactly as they do now. Fence collision stays unchanged either way.

When a section is displayed, EnableDisplay walks `_section.fenceMeshes.Active` and calls ShowMesh for any mesh whose name is exactly "LOD 0". It skips the rest. The comment above that loop says it plainly: every fence LOD is baked and only the most detailed one is shown. The coarser levels are computed for every section and then thrown away at display time. Every visible fence renders at full detail however far from the camera it is. That is the gap I want to close, and only for fence rendering. Fence collision goes through its own loop over `fenceCollision.Active` and is not affected.

Unity already has the mechanism for this: a LODGroup on a parent, fed an array of LOD entries. Each entry holds the renderers for one level and the screen-relative height at which that level gives way to the next. The meshes are named "LOD 0", "LOD 1" and so on, so the level of each baked mesh can be read from its name. I could instead try to drive the per-object MeshLODSelector that the pooled mesh objects carry. However, I would have to learn its contract, and it works per object, whereas a single LODGroup on the section switches all of the section's fence pieces together. The LODGroup also handles the culling and cross-section bookkeeping itself. I still have to check that the per-object selector stays switched off on these pooled objects, so the two mechanisms do not compete.

The feature is opt-in. A new serialized bool, `_fenceLODs`, defaults to false. When it is false, the fence loop takes an `else if (mesh.name == "LOD 0")` branch that is the current test verbatim, so existing prefabs and scenes show exactly what they show today. A second serialized field, `_fenceLODTransitions`, holds the per-level transition heights and defaults to 0.3, 0.1 and 0.03. Both get tooltips so whoever edits the prefab knows what the numbers mean.

When the flag is on, each fence mesh goes through GetFenceLODLevel. That method takes the text after the "LOD " prefix and parses it with int.TryParse. It returns -1 for anything that does not parse or is negative, and such meshes are simply not shown. That is no worse than today, where they are not shown either. ShowMesh now returns the MeshRenderer it configured, so the caller can file the renderer under its level. The existing calls that ignore the result still compile unchanged because C# lets a call discard its return value. AddFenceLODRenderer grows `_fenceLODRenderers`, a list of renderer lists indexed by level, as far as needed and appends the renderer. A section may produce several meshes per level, so one list per level rather than one renderer is the right shape.

After the loop, ApplyFenceLODs builds the group. It reuses a LODGroup already on this object if the prefab carries one, and adds one otherwise. It keeps the component in `_fenceLODGroup` so pooled reuse does not keep adding components. The heights come from `_fenceLODTransitions` by level. Any level beyond the configured array gets half of the previous height. Every height is clamped to between 0 and 0.99 of the previous one, starting from 1.0. LODGroup expects strictly descending transitions, and a misordered inspector array should degrade gracefully rather than log errors on every section. Then SetLODs, RecalculateBounds, and enabling the component finish the job.

Levels that ended up with no renderers are skipped when the LOD array is built, but they still consume their transition height. Suppose a section has "LOD 0" and "LOD 2" but no "LOD 1". Level 0 covers down to 0.3. Level 2's entry has height 0.03, so it covers from 0.03 up to 0.3 and takes over the band level 1 would have had. If I kept the empty entry instead, fences would blink out between 0.1 and 0.3, which is clearly wrong.

Here is a concrete case. A section has one mesh each named "LOD 0", "LOD 1" and "LOD 2", with default settings. Today there is one Fence object showing the LOD 0 mesh at every distance. With `_fenceLODs` on, there are three Fence objects. Their transitions are min(0.3, 0.99) = 0.3, min(0.1, 0.297) = 0.1 and min(0.03, 0.099) = 0.03. Below 3% of screen height the fences are culled, which is how a LODGroup treats the last entry.

Now add a fourth mesh named "LOD 3". Its height is 0.03 × 0.5 = 0.015, which already lies under 0.0297, so it is kept. Next, suppose a designer enters the array as 0.1, 0.3. Level 1 is clamped to 0.099 and the group still accepts the order.

One edge I am not fully smoothing over is an explicit 0 in the array. Every later level then clamps to 0 as well, so those transitions are equal rather than descending. That is a configuration mistake rather than something the baked data can cause, and the tooltip says what the values mean. I leave it to the inspector.

Teardown has to undo all of this, because instances are pooled and SetSection calls DisableDisplay before switching sections. DisableDisplay now hands the group an empty LOD array and disables it before the pooled mesh objects are cleared. It also clears `_fenceLODRenderers`. Without that, a renderer reused later for ground could stay listed in the group and be culled at fence distances, and the next EnableDisplay would inherit stale levels. Resetting happens whether or not the flag is currently on, so switching the flag off in the inspector between displays cannot leave a live group behind. The flag itself is read only in EnableDisplay, so a change takes effect the next time a section is displayed.

The group lives on the section instance's own object, which is the parent of every mesh object ShowMesh makes. The ground renderer is a child too, but it is never listed, so the group leaves it alone. Collision objects are never listed either, so physics sees the same fence collision as before. Nothing outside the class changes. Distance, Bounds, TrackPath and DisplayEnabled compute exactly what they did, so the track and generator code that reads them is untouched.

The class summary says EnableDisplay shows the fences with their colliders. That stays true, but I am extending it to say which fence meshes appear in each mode. I am also rewriting the comment above the fence loop, which would otherwise be false with the flag on.

A test should pin down several things. With `_fenceLODs` off, exactly the "LOD 0" meshes produce Fence objects and no LODGroup is enabled. With it on, the group's LOD count equals the number of non-empty levels and its transition heights follow the values worked out above, including the 0.015 fallback and the clamped misordered case. After SetSection(null), the group reports zero LODs and is disabled. Displaying a different section afterwards must not carry renderers over from the previous one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A Section placed in the world (on Track.sectionPrefab, pooled by SimplePool). The section's
 /// local nodes are carried into world XZ by this transform; EnableDisplay shows the ground with its
-/// collider, the fences with theirs, and the race triggers across the road.
+/// collider, the fences with theirs (the most detailed LOD alone, or every LOD switched by distance
+/// when fence LODs are on), and the race triggers across the road.
 /// </summary>
 public class SectionInstance : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	private float _raceTriggerHeight = 6.0f;
 	[SerializeField]
 	private float _raceTriggerDepth = 4.0f;
+	[SerializeField]
+	[Tooltip("Show every baked fence LOD, switched by distance, instead of LOD 0 alone.")]
+	private bool _fenceLODs = false;
+	[SerializeField]
+	[Tooltip("Screen height below which each fence LOD gives way to the next; below the last one the fences are culled.")]
+	private float[] _fenceLODTransitions = { 0.3f, 0.1f, 0.03f };
 
 	// RaceTrigger keeps its type in a private serialized field, set here as the editor would.
 	private static readonly FieldInfo s_raceTriggerType = typeof(RaceTrigger).GetField("_trigger", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -28,6 +35,8 @@
 	private bool _displayEnabled;
 	private GameObjectPool _meshObjects;
 	private List<GameObject> _raceTriggers = new List<GameObject>();
+	private LODGroup _fenceLODGroup;
+	private List<List<Renderer>> _fenceLODRenderers = new List<List<Renderer>>();
 
 	public Section Section { get { return _section; } }
 	/// <summary>The section's nodes in world XZ.</summary>
@@ -146,14 +155,28 @@
 			ShowMesh("Ground", _section.mesh.Mesh, _groundMaterial, true, true, LayerMask.NameToLayer("Ground"));
 		}
 
-		// Every fence LOD is baked; only the most detailed one is shown.
+		// Every fence LOD is baked. Without _fenceLODs only the most detailed one is shown; with it
+		// every level is shown and a LODGroup switches between them by distance.
 		for (int i = 0; i < _section.fenceMeshes.Active.Count; i++)
 		{
 			Mesh mesh = _section.fenceMeshes.Active[i];
-			if (mesh.name == "LOD 0")
+			if (_fenceLODs)
+			{
+				int level = GetFenceLODLevel(mesh);
+				if (level >= 0)
+				{
+					AddFenceLODRenderer(level, ShowMesh("Fence", mesh, _fenceMaterial, true, false, 0));
+				}
+			}
+			else if (mesh.name == "LOD 0")
 			{
 				ShowMesh("Fence", mesh, _fenceMaterial, true, false, 0);
 			}
+		}
+
+		if (_fenceLODs)
+		{
+			ApplyFenceLODs();
 		}
 
 		for (int i = 0; i < _section.fenceCollision.Active.Count; i++)
@@ -171,7 +194,7 @@
 		}
 	}
 
-	private void ShowMesh(string objectName, Mesh mesh, Material material, bool render, bool collide, int layer)
+	private MeshRenderer ShowMesh(string objectName, Mesh mesh, Material material, bool render, bool collide, int layer)
 	{
 		GameObject meshObject = _meshObjects.Take();
 		meshObject.name = objectName;
@@ -189,6 +212,71 @@
 		MeshCollider meshCollider = meshObject.GetComponent<MeshCollider>();
 		meshCollider.sharedMesh = collide ? mesh : null;
 		meshCollider.enabled = collide;
+
+		return meshRenderer;
+	}
+
+	/// <summary>
+	/// The level of a baked fence mesh, from its name ("LOD 0", "LOD 1", ...), or -1 if it has none.
+	/// </summary>
+	private static int GetFenceLODLevel(Mesh mesh)
+	{
+		const string prefix = "LOD ";
+		int level;
+		if (!mesh.name.StartsWith(prefix) || !int.TryParse(mesh.name.Substring(prefix.Length), out level) || level < 0)
+		{
+			return -1;
+		}
+		return level;
+	}
+
+	private void AddFenceLODRenderer(int level, Renderer renderer)
+	{
+		while (_fenceLODRenderers.Count <= level)
+		{
+			_fenceLODRenderers.Add(new List<Renderer>());
+		}
+		_fenceLODRenderers[level].Add(renderer);
+	}
+
+	/// <summary>
+	/// Hands the fence renderers to a LODGroup on this section. Levels beyond the configured
+	/// transitions take half the previous one, and each transition is kept below the one before, as
+	/// LODGroup requires. Empty levels are skipped, so the next level takes over their band.
+	/// </summary>
+	private void ApplyFenceLODs()
+	{
+		if (_fenceLODRenderers.Count == 0)
+		{
+			return;
+		}
+
+		if (_fenceLODGroup == null)
+		{
+			_fenceLODGroup = GetComponent<LODGroup>();
+			if (_fenceLODGroup == null)
+			{
+				_fenceLODGroup = gameObject.AddComponent<LODGroup>();
+			}
+		}
+
+		List<LOD> lods = new List<LOD>();
+		float previous = 1.0f;
+		for (int i = 0; i < _fenceLODRenderers.Count; i++)
+		{
+			float height = (_fenceLODTransitions != null && i < _fenceLODTransitions.Length) ? _fenceLODTransitions[i] : previous * 0.5f;
+			height = Mathf.Clamp(height, 0.0f, previous * 0.99f);
+			previous = height;
+
+			if (_fenceLODRenderers[i].Count > 0)
+			{
+				lods.Add(new LOD(height, _fenceLODRenderers[i].ToArray()));
+			}
+		}
+
+		_fenceLODGroup.SetLODs(lods.ToArray());
+		_fenceLODGroup.RecalculateBounds();
+		_fenceLODGroup.enabled = true;
 	}
 
 	/// <summary>
@@ -225,6 +313,14 @@
 
 	private void DisableDisplay()
 	{
+		// The pooled renderers may come back as ground, so the group must let go of them first.
+		if (_fenceLODGroup != null)
+		{
+			_fenceLODGroup.SetLODs(new LOD[0]);
+			_fenceLODGroup.enabled = false;
+		}
+		_fenceLODRenderers.Clear();
+
 		if (_meshObjects != null)
 		{
 			_meshObjects.Clear();
